The unknown-answer test only ever tries "3", so nothing shows that other answers outside the offered choices are turned away the same way. The windowed test also never checks that "2" picks exactly one mode and is not reported as unknown.

The first test swaps `Console.In` for a `StringReader` holding "3\n", invokes `Main` by reflection and checks three things. The prompt must contain "Fullscreen 1", the output must contain "Unknown...", and the output must not contain "selected". Only one out-of-range value is covered. If the choice logic only rejected answers above 2, or handled 0 as some default, this test would still pass.

I want the same checks run over a few answers. An xUnit `Theory` with `InlineData` keeps the single body and feeds it "3", "0" and "9", with the reader built from `answer + "\n"`. I avoid multi-character answers like "12". If `Main` reads a single character rather than a line, "12" would really mean fullscreen, and the test would be wrong rather than the program. "0" and "9" are single digits outside the offered 1 and 2, so they must be unknown whether `Main` compares strings, parses an int or reads one character. Non-numeric input is left out for the same reason: an int parse would throw, and that is a different behaviour from the one this test pins down.

The second test reads the demo's whole stdout into `printed`. It asserts "Windowed selected.", "Closing app..." and "Bye...". Output that also said "Fullscreen selected." or "Unknown..." would pass those checks. The first test already treats "selected" as the marker of a chosen mode. So I assert that `Regex.Matches(printed, "selected").Count` is exactly 1, and that "Unknown..." does not appear. `Regex` is already imported for the xwininfo parsing, so no new using is needed.

For example, with answer "0" the reader holds "0\n". The new case expects "Unknown..." and no "selected", exactly as "3" did before. With answer "2" and output "Windowed selected.\nClosing app...\nBye...", the match count is 1, so the new checks pass. If a "Fullscreen selected." line were also printed, the count would be 2 and the test would fail. No existing assertion is dropped or loosened.

@@ -11,14 +11,18 @@
 {
     public class StartTests
     {
-        [Fact]
-        public void AnUnknownAnswerPrintsUnknownAndOpensNoWindow()
+        // Single digits only, so each answer stays unknown whether Main reads a line or one character.
+        [Theory]
+        [InlineData("3")]
+        [InlineData("0")]
+        [InlineData("9")]
+        public void AnUnknownAnswerPrintsUnknownAndOpensNoWindow(string answer)
         {
             // Main is non-public and static, so it is reached by reflection.
             MethodInfo main = typeof(Demo).Assembly.GetType("Ohjelma").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
             TextReader input = Console.In;
-            // Main reads its answer from Console.In; 3 is not one of the offered choices.
-            Console.SetIn(new StringReader("3\n"));
+            // Main reads its answer from Console.In; none of these answers is one of the offered choices.
+            Console.SetIn(new StringReader(answer + "\n"));
             try
             {
                 using (CapturedConsole console = new CapturedConsole())
@@ -78,6 +82,9 @@
                     Assert.True(demo.WaitForExit(30000), "the program did not end on Escape");
                     string printed = demo.StandardOutput.ReadToEnd();
                     Assert.Contains("Windowed selected.", printed);
+                    // Exactly one mode is chosen, and 2 is not taken for an unknown answer.
+                    Assert.Equal(1, Regex.Matches(printed, "selected").Count);
+                    Assert.DoesNotContain("Unknown...", printed);
                     Assert.Contains("Closing app...", printed);
                     Assert.Contains("Bye...", printed);
                     Assert.Equal(0, demo.ExitCode);
